A command script can press things and wait, but it cannot say what should happen next. `wait` always runs its full time, so scripts guess a delay, and the player exits with 0 whatever the screen showed. Add two commands: `until SECONDS TEXT`, which goes on as soon as the text appears on the screen or in a toast and gives up after the limit, and `expect TEXT`, which looks right now. Each should print whether it held. If any did not hold, or was malformed, the exit code should be 2. Existing commands must behave as before.

The player is driven by commands, yet every command is an action or a printout. `wait` turns its seconds into a frame count by dividing by `EngineLoop.FixedStep`, and runs that many frames regardless of what happens in them. `screen` prints the lines for someone to read. After the loop, `Main` saves the prefs and returns 0. So a script that taps a button and gets no reaction ends exactly like one that gets the right reaction, and the only way to tell them apart is to read or search the output afterwards.

The wait itself is the second half of the problem. Whoever writes the script has to pick a delay long enough for the slowest case, and a toast can come and go inside that delay. `Frames` does print each toast as it appears, but by the time `screen` runs the toast may be gone. What is needed is something that looks after every frame, and `Frames` is the one place that steps the engine and already visits the toasts at each step.

I therefore give `Frames` an optional text to stop at, and let it return whether that text came up. The alternative is a separate loop in the new command that calls `Frames(1)` repeatedly and looks after each call. That works too, but it has to repeat the check on `Application.quitRequested` and the counting that `Frames` already does. With the default of null the added check is skipped, so callers that pass only a number step the same number of frames and print the same toast lines; they simply ignore the result.

`expect` is then `until` with a limit of zero frames: look once, and if the text is absent, run nothing and report failure. I look before stepping in both cases, because the command before may already have brought the text up, and `until` should not spend a frame on something already true. The price is that a toast left over from an earlier action also satisfies the check. That seems right for a command that asks about what is shown, and a script can wait the old toast out first.

Take `wait 2` and suppose the fixed step is 0.02. The present line rounds 2 / 0.02 to 100 and runs 100 frames, even if a toast reading "Level saved" appears in the tenth. `until 2 saved` gets the same limit of 100, but it steps ten frames, prints the toast line, finds "saved" in it, prints `ok: until 2 saved` and goes on. If the text never comes, it runs all 100 frames, prints `failed: until 2 saved`, and the process finally returns 2 instead of 0. Since the seconds-to-frames sum now has two users, I move it into a small helper so that both round the same way.

Matching is a plain substring test, case included. Comparing whole lines would tie scripts to whatever decoration the screen listing puts around a label, and I do not want to assume what those lines look like. I search the live toasts as well as `EngineLoop.ScreenText()`. The screen text probably contains toasts already, but that still has to be checked, and searching both costs little. The toast's text comes from the same expression as today, only moved to a helper. Its value may in principle be null, so the matching treats a null line as no match and does not throw.

Malformed checks need care. Every string contains the empty string, so a bare `expect` would always pass, which is the worst possible outcome for a check. I throw an `ArgumentException` that names the command instead. `until` without a number fails in `float.Parse` or on the array index, in the same manner as a bad `wait`. The command loop probably turns these into an error line and carries on, and that alone would leave the exit code at 0. So the failure is recorded in a `finally`: whatever leaves the method without the check having held sets the flag.

If the game asks to quit while `until` is running, the frame loop ends and the check counts as failed unless the text is there after that last step. I think that is the honest answer, since the script was waiting for something that did not come. A negative limit runs no frames and so behaves like `expect`.

For the exit code I choose 2, because 1 probably already means that the named scene does not load, and a caller should be able to tell the two apart. Prefs are still saved before the return, whether or not a check fails. Scripts that use neither new command never set the flag and still get 0 there. The opening comment lists the commands, so it has to gain the new ones, the matching rule and the exit codes.

A test should pin down that `until` stops early on a toast, that it gives up at its limit, that `expect` steps no frames, that a bare `expect` yields 2, and that a script with only old commands still ends with 0. One failed check followed by a successful one should also yield 2, since the flag is never cleared.

@@ -1,7 +1,10 @@
 // The start (what the Unity player and editor do here): registers the scenes and prefabs, loads the
 // scene named on the command line (default LevelScene), runs frames at the engine's fixed step and
 // reads commands from standard input: click NAME, press/move/release/tap X Y, wheel DELTA, key NAME,
-// wait SECONDS, screen, quit.
+// wait SECONDS, until SECONDS TEXT, expect TEXT, screen, quit.
+// until runs frames until TEXT shows, at most SECONDS; expect looks at once. TEXT is any part of a
+// screen line or of a toast, case included. Exit code: 0, 1 when the scene does not load, 2 when an
+// until or expect did not hold.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +14,7 @@
 public static class Program
 {
     static readonly Dictionary<ToastMsg, string> toasts = new Dictionary<ToastMsg, string>();
+    static bool checkFailed;
 
     public static int Main(string[] args)
     {
@@ -37,7 +41,7 @@
             }
         }
         PlayerPrefs.Save(); // Unity saves the prefs when the player quits
-        return 0;
+        return checkFailed ? 2 : 0;
     }
 
     static bool Run(string command, string arg)
@@ -62,7 +66,10 @@
                 Frames(1);
                 return true;
             case "wait":
-                Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / EngineLoop.FixedStep));
+                Frames(FramesIn(arg));
+                return true;
+            case "until": case "expect":
+                Check(command, arg);
                 return true;
             case "screen":
                 Console.WriteLine("screen (" + Application.loadedLevelName + "):");
@@ -72,19 +79,62 @@
         return false;
     }
 
-    /// <summary>Runs frames, printing each toast that appears (or changes its text) as it happens.</summary>
-    static void Frames(int n)
+    /// <summary>Runs frames, printing each toast that appears (or changes its text) as it happens.
+    /// Stops early, returning true, once the awaited text (if any) shows.</summary>
+    static bool Frames(int n, string awaited = null)
     {
         for (int i = 0; i < n && !Application.quitRequested; i++)
         {
             EngineLoop.Step();
             foreach (ToastMsg t in UnityEngine.Object.FindObjectsOfType<ToastMsg>())
             {
-                string text = t.textUI == null ? "" : t.textUI.text;
+                string text = ToastText(t);
                 if (toasts.TryGetValue(t, out string shown) && shown == text) continue;
                 toasts[t] = text;
                 Console.WriteLine("[toast] " + text);
             }
+            if (awaited != null && Showing(awaited)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Runs until or expect; one that does not hold, or cannot be read, fails the whole run.</summary>
+    static void Check(string command, string arg)
+    {
+        bool held = false;
+        try
+        {
+            string text = arg;
+            int limit = 0; // expect runs no frames
+            if (command == "until")
+            {
+                string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                limit = FramesIn(parts[0]);
+                text = parts.Length > 1 ? parts[1].Trim() : "";
+            }
+            if (text.Length == 0) throw new ArgumentException(command + " needs a text to look for");
+            held = Showing(text) || Frames(limit, text);
+            Console.WriteLine((held ? "ok: " : "failed: ") + command + " " + arg);
+        }
+        finally
+        {
+            if (!held) checkFailed = true;
         }
     }
+
+    static bool Showing(string text)
+    {
+        foreach (ToastMsg t in UnityEngine.Object.FindObjectsOfType<ToastMsg>())
+            if (Has(ToastText(t), text)) return true;
+        foreach (string s in EngineLoop.ScreenText())
+            if (Has(s, text)) return true;
+        return false;
+    }
+
+    static bool Has(string line, string text) => line != null && line.Contains(text);
+
+    static string ToastText(ToastMsg t) => t.textUI == null ? "" : t.textUI.text;
+
+    static int FramesIn(string seconds) =>
+        (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / EngineLoop.FixedStep);
 }
